The upload form repeats itself in a way that makes it hard to change safely. The send handler runs the progress dialog and saves the file record in two near-identical branches, and checks for a missing file path twice. The two recipient loops differ only in which table they walk and the type code they set. The add, remove and clear handlers for users and roles are mirror copies. A fix made to one copy can easily miss the other. The shared and per-recipient paths should each be written once. Messages, their order, the save order and the stored records must not change.

The send handler in this form nests its checks. The outer test compares the combo text with "共享文件". The non-shared branch then checks for an empty type, then an empty path, then for no recipients at all. Only after those checks does it open `frm_ProgressBar`, bail out on `!progressbar.IsSuccess`, call `saveFileInfo` and run the two recipient loops. The shared branch repeats the empty-path check with the same "请选择要上传的文件！" text. It also repeats the same four lines of dialog, success check and `saveFileInfo`, then calls `saveFileRole(true)`. The transfer-and-record step is therefore written twice, and so is the path validation.

The ordering between `saveFileInfo` and `saveFileRole` is the one thing that must never be broken. `saveFileInfo` sets `filename`, and both `saveFileRole` overloads look the file id up by that name. With two copies of the sequence, the constraint has to hold in two places. A maintainer who changes one branch, for example to add a step between the transfer and the record save, has to remember the other branch. I want a single helper that runs the dialog, returns false when the transfer failed, and otherwise calls `saveFileInfo` and returns true. Both paths then get the ordering from that one helper.

The recipient loops are the second duplication. Each is an `if (table.Count != 0)` wrapping a `foreach (DictionaryEntry de in table)`. The loop sets `ReceiverType`, converts `de.Value` into `ReceiverID` and calls the parameterless `saveFileRole`. The only differences are the table and the constant 2 or 1. A small method that takes the table and the type code replaces both loops. The `Count != 0` guards can go, because a `foreach` over an empty `Hashtable` does nothing. The outer validation already guarantees that at least one table is non-empty on this path. I keep the user call before the role call, so the save order stays users first, then roles.

With the transfer and the loops extracted, the send handler can be flattened into guard clauses that return early. I compute once whether the displayed text is "共享文件". I then check an empty type only when the upload is not shared, check the path in both cases, and check for recipients only when the upload is not shared. The messages must appear in the same order as the nested version produced them. For a non-shared pick, an empty type wins over an empty path, and an empty path wins over missing recipients. For a shared pick, only the path can fail. An empty combo text is not equal to "共享文件", so it falls into the type check exactly as before.

I considered a different way to merge the two upload paths: pass a flag into one method that both transfers and writes the relations. That hides the split between shared and per-recipient saving inside a helper and gives the handler nothing to read. Keeping the branch visible in the handler, but with each side reduced to one or two calls, seems clearer. It also leaves both `saveFileRole` overloads untouched. That matters because their contract through `ReceiverType` and `ReceiverID` is documented at the top of the class and on the fields.

The receiver lists carry the third duplication. `btn_useradd_Click` and `btn_roleadd_Click` read the second column of the selected `DataRowView` as key and display text, check `ContainsKey`, and then either show a message or add to the table and the right-hand list. `btn_userRemove_Click` and `btn_roleRemove_Click` are the same code with different controls. The two clear handlers match in the same way. I want one add helper that takes the source list box, the table, the target list box and the duplicate message. I also want one remove helper and one clear helper, each taking the target list box and the table.

There is one asymmetry I must preserve rather than smooth over. The user add handler returns early when `lb_UserName.SelectedItem` is null. The role add handler has no such guard and goes straight to the cast. If I put the null check inside the shared add helper, a role click with nothing selected would silently do nothing instead of throwing as it does now. That is a behaviour change the task does not ask for. So the guard stays in `btn_useradd_Click`, before the helper call, and the helper starts at the cast.

The duplicate messages differ: "该用户已经添加" for users and "该角色已经添加" for roles. That is why the add helper takes the message as a parameter. The remove and clear messages are identical for both lists: "请选择要移除的项" and "没有要移除的项". Those can live inside their helpers.

The remove helper keys the `Hashtable.Remove` on `target.Text`, just as the handlers keyed on `lb_users.Text` and `lb_roles.Text`. For these unbound list boxes, `Text` is the selected item's text, which is the same string that was used as the key when it was added. The existing comments in the handlers describe this, and they stay true once the handlers delegate. I reword the role removal comment so that it mentions the shared helper rather than claiming a parallel copy.

Consider a non-shared type with users "A" and "B" and role "R" picked. Today the handler passes all three checks and the transfer succeeds. It then calls `saveFileInfo`, runs `saveFileRole` with type 2 for each user entry in `userHashTable`'s enumeration order, then with type 1 for "R". After the change, the helper returns true and `saveReceivers(userHashTable, 2)` walks the same table with the same `foreach`. Then `saveReceivers(roleHashTable, 1)` runs. The result is the same three calls, in the same order, with the same ids.

Now a shared type with an empty path. Today the outer test sends it to the shared branch, whose path check shows "请选择要上传的文件！" and stops. After the change, `isSharedFile` is true, so the type check is skipped. The path check shows the same message and returns. Nothing transfers in either version. With a path set instead, both versions transfer, return on failure without saving anything, and otherwise call `saveFileInfo` and then `saveFileRole(true)` once.

One more case is a non-shared type with a file chosen but no users or roles. The nested code shows "您还没有选择接受对象!" and never opens the progress dialog. The flattened code reaches the recipient guard with `isSharedFile` false and both counts zero, shows the same text and returns before the helper runs. No transfer happens and no record is written.

Nothing outside the form calls these private members, so no other code needs to change. The managing form only constructs the class. The UI tests open it and click "btn_UpLoad" by name, and the button, its handler wiring and the control names all stay. The comments I carry over still describe what the code does: the combo text comparison, the failed-upload note, the ordering requirement, and the overload selected by `true`. I move the ordering note into the new helper, where `saveFileInfo` is now called.

A test should pin down the message precedence for each combination of empty type, empty path and empty recipient tables, in both shared and non-shared modes. It should check that no transfer dialog opens when validation fails. It should check that a failed transfer records nothing. It should check that users are saved with type 2 before roles with type 1. For the lists, a test should add the same user twice and expect the user message, add the same role twice and expect the role message, then remove and clear and confirm that each table empties along with its list.

@@ -105,84 +105,76 @@
             // The branch compares the combo's displayed text. After data binding this is the
             // filetype column, so only a type shown as "共享文件" skips the recipient rules and is
             // recorded as shared.
-            if (this.cbo_FileType.Text.Trim() != "共享文件")
-            {
-                if (this.cbo_FileType.Text.Trim() == "")
-                {
-                    MessageBox.Show("请选择文件类型！");
-                }
-                else if (this.txt_FilePath.Text.Trim() == "")
-                {
-                    MessageBox.Show("请选择要上传的文件！");
-                }
-                else
-                {
-
-                    // A non-shared upload needs at least one user or role before any transfer
-                    // starts.
-                    if (userHashTable.Count == 0 && roleHashTable.Count == 0)
-                        MessageBox.Show("您还没有选择接受对象!");
-                    else
-                    {
-                        // The progress dialog receives the local path, the mode text "上传" and the
-                        // fileDBClass filled by browsing.
-                        frm_ProgressBar progressbar = new frm_ProgressBar(txt_FilePath.Text, "上传", fileDBClass);
-                        progressbar.ShowDialog();
-                        // A failed upload has been reported and is not recorded.
-                        if (!progressbar.IsSuccess) return;
-                        // This must precede the relation saves because it sets filename, which
-                        // saveFileRole uses to look up the id.
-                        saveFileInfo();
-
-                        //保存用户关系
-                        if (userHashTable.Count != 0)
-                        {
-                            foreach (DictionaryEntry de in userHashTable)
-                            {
-                                // Each entry triggers one saveFileRole call with its own service
-                                // instance and id lookup. For example, two users and one role give
-                                // three calls: two with type 2 and one with type 1.
-                                ReceiverType = 2;
-                                // The value is the SelectedValue captured when the entry was
-                                // added, so for users it comes from the userid column.
-                                ReceiverID = Convert.ToInt32(de.Value);
-                                saveFileRole();
-                            }
-                        }
-                        //保存角色关系
-                        if (roleHashTable.Count != 0)
-                        {
-                            foreach (DictionaryEntry de in roleHashTable)
-                            {
-                                // Roles are saved after users, with type 1 and the roleid captured
-                                // when the role was added.
-                                ReceiverType = 1;
-                                ReceiverID = Convert.ToInt32(de.Value);
-                                saveFileRole();
-                            }
-                        }
-                    }
-                }
-            }
-
+            bool isSharedFile = this.cbo_FileType.Text.Trim() == "共享文件";
+            if (!isSharedFile && this.cbo_FileType.Text.Trim() == "")
+            {
+                MessageBox.Show("请选择文件类型！");
+                return;
+            }
+            if (this.txt_FilePath.Text.Trim() == "")
+            {
+                MessageBox.Show("请选择要上传的文件！");
+                return;
+            }
+            // A non-shared upload needs at least one user or role before any transfer
+            // starts. A shared upload skips the recipient check.
+            if (!isSharedFile && userHashTable.Count == 0 && roleHashTable.Count == 0)
+            {
+                MessageBox.Show("您还没有选择接受对象!");
+                return;
+            }
+            // A failed upload has been reported and is not recorded.
+            if (!upLoadAndSaveFileInfo()) return;
+
+            if (isSharedFile)
+            {
+                // The true argument selects the overload that calls SaveSharedFileRole once
+                // instead of writing per-recipient rows.
+                saveFileRole(true);
+            }
             else
             {
-                if (this.txt_FilePath.Text.Trim() == "")
-                {
-                    MessageBox.Show("请选择要上传的文件！");
-                }
-                else
-                {
-                    // A shared upload skips the recipient check, but the transfer and the record
-                    // save happen in the same order.
-                    frm_ProgressBar progressbar = new frm_ProgressBar(txt_FilePath.Text, "上传", fileDBClass);
-                    progressbar.ShowDialog();
-                    if (!progressbar.IsSuccess) return;
-                    saveFileInfo();
-                    // The true argument selects the overload that calls SaveSharedFileRole once
-                    // instead of writing per-recipient rows.
-                    saveFileRole(true);
-                }
+                //保存用户关系
+                saveReceivers(userHashTable, 2);
+                //保存角色关系
+                // Roles are saved after users, with type 1 and the roleid captured
+                // when the role was added.
+                saveReceivers(roleHashTable, 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the transfer dialog and, when it succeeds, saves the file record. Returns false
+        /// when the transfer failed, in which case nothing is recorded.
+        /// </summary>
+        private bool upLoadAndSaveFileInfo()
+        {
+            // The progress dialog receives the local path, the mode text "上传" and the
+            // fileDBClass filled by browsing.
+            frm_ProgressBar progressbar = new frm_ProgressBar(txt_FilePath.Text, "上传", fileDBClass);
+            progressbar.ShowDialog();
+            if (!progressbar.IsSuccess) return false;
+            // This must precede the relation saves because it sets filename, which
+            // saveFileRole uses to look up the id.
+            saveFileInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one relation per entry of the given table with the given receiver type.
+        /// </summary>
+        private void saveReceivers(Hashtable receivers, int receiverType)
+        {
+            foreach (DictionaryEntry de in receivers)
+            {
+                // Each entry triggers one saveFileRole call with its own service
+                // instance and id lookup. For example, two users and one role give
+                // three calls: two with type 2 and one with type 1.
+                ReceiverType = receiverType;
+                // The value is the SelectedValue captured when the entry was
+                // added, so for users it comes from the userid column.
+                ReceiverID = Convert.ToInt32(de.Value);
+                saveFileRole();
             }
         }
 
@@ -278,14 +270,7 @@
                 return;
             // The second column of the row supplies both the hash key and the text shown in
             // lb_users.
-            string strLBUsernameSelectText = ((DataRowView)lb_UserName.SelectedItem).Row.ItemArray[1].ToString();
-            if (userHashTable.ContainsKey(strLBUsernameSelectText))
-                MessageBox.Show("该用户已经添加");
-            else
-            {
-                userHashTable.Add(strLBUsernameSelectText,lb_UserName.SelectedValue);
-                lb_users.Items.Add(strLBUsernameSelectText);
-            }
+            addReceiver(lb_UserName, userHashTable, lb_users, "该用户已经添加");
             
         }
 
@@ -294,28 +279,14 @@
         {
             // An unbound ListBox's Text is the selected item's text, which matches the key that
             // was added, so the list and the table stay in step.
-            if (lb_users.SelectedItem != null && !lb_users.SelectedItem.ToString().Equals(""))
-            {
-                userHashTable.Remove(lb_users.Text);
-                lb_users.Items.Remove(lb_users.SelectedItem);
-            }
-            else
-            {
-                MessageBox.Show("请选择要移除的项");
-            }
+            removeReceiver(lb_users, userHashTable);
         }
 
         //清除接受用户表单
         private void btn_userClear_Click(object sender, EventArgs e)
         {
             // Both the table and the list are cleared together so they stay mirrored.
-            if (lb_users.Items.Count > 0)
-            {
-                userHashTable.Clear();
-                lb_users.Items.Clear();
-            }
-            else
-                MessageBox.Show("没有要移除的项");
+            clearReceivers(lb_users, userHashTable);
         }
 
         //将角色添加到表单
@@ -323,39 +294,64 @@
         {
             // The role's second column is its key and display text, and its value is the roleid
             // from SelectedValue.
-            string strLBRoleNameSelectText = ((DataRowView)lb_RoleName.SelectedItem).Row.ItemArray[1].ToString();
-            if (roleHashTable.ContainsKey(strLBRoleNameSelectText))
-                MessageBox.Show("该角色已经添加");
-            else
-            {
-                roleHashTable.Add(strLBRoleNameSelectText, lb_RoleName.SelectedValue);
-                lb_roles.Items.Add(strLBRoleNameSelectText);
-            }
+            addReceiver(lb_RoleName, roleHashTable, lb_roles, "该角色已经添加");
         }
 
         //移除接受角色表单中的指定项
         private void btn_roleRemove_Click(object sender, EventArgs e)
         {
-            // Removal keys on lb_roles.Text in the same way the user removal does.
-            if (lb_roles.SelectedItem != null && !lb_roles.SelectedItem.ToString().Equals(""))
-            { 
-                roleHashTable.Remove(lb_roles.Text);
-                lb_roles.Items.Remove(lb_roles.SelectedItem);
-            }
-            else
-            {
-                MessageBox.Show("请选择要移除的项");
-            }
+            // Removal goes through the same helper as the user removal, keyed on lb_roles.Text.
+            removeReceiver(lb_roles, roleHashTable);
         }
 
         //清除接受角色表单
         private void btn_roleClear_Click(object sender, EventArgs e)
         {
             // The role table and list are cleared together.
-            if (lb_roles.Items.Count > 0)
-            {
-                roleHashTable.Clear();
-                lb_roles.Items.Clear();
+            clearReceivers(lb_roles, roleHashTable);
+        }
+
+        /// <summary>
+        /// Adds the selected row of source to the table and the target list, keyed and shown by
+        /// its second column, or shows existsMessage when that text is already present.
+        /// </summary>
+        private void addReceiver(ListBox source, Hashtable receivers, ListBox target, string existsMessage)
+        {
+            string selectText = ((DataRowView)source.SelectedItem).Row.ItemArray[1].ToString();
+            if (receivers.ContainsKey(selectText))
+                MessageBox.Show(existsMessage);
+            else
+            {
+                receivers.Add(selectText, source.SelectedValue);
+                target.Items.Add(selectText);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected item of target from both the list and the table.
+        /// </summary>
+        private void removeReceiver(ListBox target, Hashtable receivers)
+        {
+            if (target.SelectedItem != null && !target.SelectedItem.ToString().Equals(""))
+            {
+                receivers.Remove(target.Text);
+                target.Items.Remove(target.SelectedItem);
+            }
+            else
+            {
+                MessageBox.Show("请选择要移除的项");
+            }
+        }
+
+        /// <summary>
+        /// Clears the table and the target list together so they stay mirrored.
+        /// </summary>
+        private void clearReceivers(ListBox target, Hashtable receivers)
+        {
+            if (target.Items.Count > 0)
+            {
+                receivers.Clear();
+                target.Items.Clear();
             }
             else
                 MessageBox.Show("没有要移除的项");
